A target move that is paused and then resumed stops being a target move. It is judged by the 0.5 radius used for fixed points, its requested distance is ignored and its arrival callback never runs. Resuming should continue the chase with the original distance, callback and auto-stop setting, without announcing an arrival already announced. Resuming a position move inside its start delay must start it only once. A position move that replaces a chase must also not trigger the old chase's arrival callback or leave event while it waits to start. Resuming position moves otherwise stays as it is.

The component has two ways of judging a move, and the state machine picks between them. Move2Target stores a distance, a callback and the autoStop choice, then enters the Target state. Move2Position points the target at the hidden flag, stores a different callback and leaves the real start to LateMove, 0.15 seconds later. The trouble is that nothing records which kind of move is current. ResumeMove therefore cannot know what it is resuming, and it always enters the Position state.

Its own summary admits this: arrival is then judged against the 0.5 radius rather than the target distance. For a position move that is right. For a chase it is wrong twice over, because the distance given to Move2Target is dropped and so is the callback kept in _arrivalTargetAction. The Position state works with _targetReachedAction, which Move2Target does not fill in the lines around its state change, so it is either empty or left over from an earlier walk.

This matters in practice. The AI component chases its enemy with a distance of 0.3 and passes onReachTarget, and it also calls PauseMove and ResumeMove on the same mover. Suppose the enemy is 5 units away when the move is paused and then resumed. Today the mover walks on in the Position state and counts as arrived at a squared distance of 0.25. At 0.4 units, squared 0.16, it already stops, although the chase asked for 0.09, and onReachTarget is not called. With the change it returns to the Target state, keeps going at 0.16, and calls onReachTarget once the squared distance is 0.09 or less.

I fix this by remembering the kind of the latest move in _moveMode. Move2Target sets it to Target, while Move2Position and StopMove set it to Position. I could instead have PauseMove save the current state machine state, but that breaks when pause is called twice, since the second call would save Stop. It would also be wrong during the start delay, when the state machine still holds the mode of the previous move. Recording the kind where the move begins avoids both problems.

Simply returning to the Target state with canMove set to true would bring a new fault. If the mover has already reached its target when it is paused, the next TargetUpdate would find it within range with canMove true and run the arrival callback a second time. So I also keep _targetArrived. It becomes true just before canMove is cleared on arrival, and false when the target leaves range or another move begins. ResumeMove then sets canMove to the opposite of that flag for a chase.

That leaves the decision with the code that already owns it. A resumed chase that had arrived stands still with canMove false, and the stationary half of TargetUpdate looks at the distance. As the opening comment says, pursuit restarts when the target drifts out of range unless autoStop was set. So an enemy that walked off during the pause still raises LeaveTargetEvent, and an autoStop chase that had finished stays finished. I set the flag before the callback runs, so that a callback which starts a new move has its own values kept.

A target can be destroyed while the mover is paused. The Target half of the update just returns when target is null, so going back there would leave canMove on with nothing to follow. For that case I keep the existing path into the Position state, which probably ends such a move through StopMove. ResumeMove after a StopMove also takes that path, because StopMove resets _moveMode, so its behaviour there does not change.

The same missing knowledge causes a fault in the other direction. Move2Position swaps in the flag at once, but the state machine stays in Target until LateMove runs. For those 0.15 seconds TargetUpdate measures the flag as if it were the chased object. Take a chase with distance 3 that is still moving, followed by Move2Position to a point 2 units away. The squared distance is 4, which is within 9, so the old chase's arrival callback fires although the chase has been abandoned.

If that chase had already arrived without autoStop and the new point is 10 units away, 100 is greater than 9 and LeaveTargetEvent fires for a target that never moved. With the change TargetUpdate returns first whenever _moveMode is not Target, so neither signal is sent. I prefer this check to switching the state inside Move2Position, because a switch would also touch a walk that replaces another walk, and that case has no fault to mend here. A mover standing at its old target now waits out the delay before it sets off, which is what the delay is for.

There is one more gap around the delay. If a position move is paused and resumed before the 0.15 seconds are over, ResumeMove starts it straight away while the LateMove call is still pending. When that call comes it most likely turns canMove on again, and a point that was already within 0.5 units would then report its arrival twice. Cancelling the pending call in ResumeMove, just as Move2Target is said to do, leaves exactly one start.

The signatures stay as they are, so the room moves that call Move2Position with only a point are unaffected in form. What still has to be checked is whether the AI code has come to depend on a resumed chase stopping at 0.5, or on the silence after it. I think that is unlikely, since it passes a smaller distance and a callback of its own.

Tests should pin down a chase paused and resumed midway, which must call back once at its own distance. They should also cover a chase paused after arrival, with the target both still and moved away, and with autoStop on and off. Two more belong to the delay: a position move issued over a live chase must raise neither of the chase's signals, and one paused and resumed inside the delay must report a single arrival.

@@ -5,6 +5,7 @@
  * compares squared distances, clears canMove on arrival and runs the caller's callback. Position
  * moves start after a 0.15 second delay, which Move2Target cancels and PauseMove suppresses.
  * Target moves resume pursuit when the target drifts out of range, unless autoStop was set.
+ * ResumeMove continues a paused move in the mode it was started in.
  */
 using com.alriro.lib.core;
 using IxdeZo.Map;
@@ -34,6 +35,17 @@
         public Action LeaveTargetEvent;
         bool pauseMove = false;
         /// <summary>
+        /// Kind of the latest move, Target or Position. ResumeMove returns to it, and TargetUpdate
+        /// checks it while a position move is still waiting for LateMove.
+        /// </summary>
+        private MoveState _moveMode = MoveState.Position;
+        /// <summary>
+        /// True once a target move has come within its distance, until the target leaves that
+        /// range or another move begins.
+        /// </summary>
+        private bool _targetArrived = false;
+
+        /// <summary>
         /// Creates the hidden flag once per component; it serves as the target for position moves.
         /// Movement stays off until a move call enables it.
         /// </summary>
@@ -64,6 +76,8 @@
             _distance = distance;
             _arrivalTargetAction = arrivalTarget;
             _autoStop = autoStop;
+            _moveMode = MoveState.Target;
+            _targetArrived = false;
             _fsm.ChangeState(MoveState.Target);
         }
 
@@ -74,6 +88,8 @@
             _arrivalTargetAction = null;
             _targetReachedAction = null;
             target = null;
+            _moveMode = MoveState.Position;
+            _targetArrived = false;
             _fsm.ChangeState(MoveState.Stop);
         }
 
@@ -85,12 +101,26 @@
         }
 
         /// <summary>
-        /// Resumes in Position state, so arrival is then judged against the 0.5 radius rather than
-        /// the target distance.
+        /// Continues the paused move by its own rules. A target move returns to Target state and
+        /// keeps its distance, callback and autoStop setting. Any other move returns to Position
+        /// state and its 0.5 radius.
         /// </summary>
         public void ResumeMove()
         {
             pauseMove = false;
+            // A start still pending from Move2Position would otherwise run after this one and
+            // could report the same arrival twice.
+            CancelInvoke("LateMove");
+            // A target destroyed during the pause falls through to Position state, which ends
+            // the move through StopMove.
+            if (_moveMode == MoveState.Target && target != null)
+            {
+                // A mover that had already arrived stays put. TargetUpdate then decides whether
+                // to chase again, and the arrival callback is not repeated.
+                canMove = !_targetArrived;
+                _fsm.ChangeState(MoveState.Target);
+                return;
+            }
             canMove = true;
             _fsm.ChangeState(MoveState.Position);
         }
@@ -103,6 +133,9 @@
             _flag.position = position;
             target = _flag;
             _targetReachedAction = arrivalTarget;
+            // Ends a chase that this move replaces, although its state lasts until LateMove.
+            _moveMode = MoveState.Position;
+            _targetArrived = false;
             pauseMove = false;
             Invoke("LateMove",0.15f);//延迟0.15秒，给其他脚本修改的机会
         }
@@ -123,6 +156,12 @@
         [FSM("Target", FSMActionName.Update)]
         private void TargetUpdate()
         {
+            // During the delay of a position move the target is already the flag. It must not be
+            // judged by the distance, callback or leave event of the chase it replaces.
+            if (_moveMode != MoveState.Target)
+            {
+                return;
+            }
             if (canMove)
             {
                 if(target == null)
@@ -133,6 +172,7 @@
                 if (distance <= _distance*_distance)
                 {
                     RotateTowards(targetDirection);
+                    _targetArrived = true;
                     canMove = false;
                     if (_arrivalTargetAction != null)
                         _arrivalTargetAction();
@@ -150,6 +190,7 @@
                     var distance = _ignoreY ? XZSqrMagnitude(this.transform.position, target.position) : Vector3.SqrMagnitude(transform.position-target.position);
                     if (distance > _distance*_distance)
                     {
+                        _targetArrived = false;
                         if (LeaveTargetEvent!=null)
                         {
                             LeaveTargetEvent();
